Choosing a prayer type can fail without leaving any trace. If no prayer types are loaded, the picker opens empty. If a picked name matches no type, the selection is quietly cleared to null. Both cases should be noted in the debug output so they can be diagnosed.

In `Prayer_Tapped`, the page builds `listSource` from `viewModel.PrayerTypeList`, hands the names to a `PickerSearchDialogue` and pushes it as a popup. The `Search` callback then maps the picked name back with `FirstOrDefault`, and the result goes straight into `viewModel.SelectedPrayerType`. The only diagnostics are the `ex.LogException()` calls in the catch blocks. These fire only when something throws. The two quiet failures never throw. An empty `PrayerTypeList` gives an empty popup. A name that matches nothing sets the selection to null. Either one would look like "the picker does nothing" with nothing written anywhere.

I want to note both cases without changing behaviour. I will use `System.Diagnostics.Debug.WriteLine`, written fully qualified, as the file already does with `System.EventArgs`. That way the change needs no new import. I don't want to push these through `LogException`, because they are not exceptions. Creating an exception just to log it would misreport them. I also considered a user-facing alert when the list is empty. That would change what the user sees, and this task is only about diagnostics.

In the callback, I put the match in a local first, log when it is null, and then assign it. The assigned value stays exactly as it is today, including null when nothing matches, so the comment "no match sets null" is still true. The empty check uses `listSource.Count == 0` after the list is built. If `PrayerTypeList` itself is null, `Select` still throws and is logged as before. `Debug.WriteLine` writes only in debug builds, so release behaviour is unchanged. A test should check that a picked name of "Morning" with no type of that name leaves `SelectedPrayerType` null and writes one line naming "Morning".

Two examples. With two loaded types, "Evening" and "Night", picking "Night" works as before and logs nothing. Picking "Morning" (from a stale list) sets null as before, but now also writes "AddPrayerPage: picked name 'Morning' matches no prayer type; selection cleared." With zero types, the popup opens empty as before, and the output also says that no prayer types are loaded.

@@ -63,6 +63,11 @@
                 // Only names go to the dialogue, so the pick comes back as a string, not an
                 // object.
                 List<string> listSource = viewModel.PrayerTypeList.Select(x => x.PrayerTypeName).ToList();
+                if (listSource.Count == 0)
+                {
+                    // Nothing throws here, so without this note an empty popup leaves no trace.
+                    System.Diagnostics.Debug.WriteLine($"{nameof(AddPrayerPage)}: no prayer types are loaded; the picker opens empty.");
+                }
                 var settings = new PickerDialogueSettings
                 {
                     ListData = listSource,
@@ -74,7 +79,13 @@
                         {
                             try
                             {
-                                viewModel.SelectedPrayerType = viewModel.PrayerTypeList.FirstOrDefault(x => x.PrayerTypeName.Equals(pickedName));
+                                var pickedType = viewModel.PrayerTypeList.FirstOrDefault(x => x.PrayerTypeName.Equals(pickedName));
+                                if (pickedType == null)
+                                {
+                                    // The selection is still cleared; this only records why.
+                                    System.Diagnostics.Debug.WriteLine($"{nameof(AddPrayerPage)}: picked name '{pickedName}' matches no prayer type; selection cleared.");
+                                }
+                                viewModel.SelectedPrayerType = pickedType;
                             }
                             catch (Exception ex)
                             {
